An action reason loses its icon when it is read back from JSON. The text under the image key is accepted, but afterwards there is no picture to use, and sending the reason on again writes an empty image. A received icon should be usable as a picture and should survive being sent on, unchanged if nobody has touched the picture. Text that cannot be read as a picture must not make reading fail; it gives no picture but is passed on as received. Assigning encoded text should replace any earlier picture and announce the change. Reasons built from motives must serialise as today.

The image of an ActionReason has two faces. Imagen is the drawing object, marked JsonIgnore, and ImagenBase64 is the string that goes under the image key. Going out, this works: the getter saves Imagen as PNG into a memory stream and returns the Base64 of those bytes. Coming in, it does not. The setter of ImagenBase64 puts the value in the field _imagenBase64 and stops there, while the getter looks only at Imagen. Nothing connects the stored text to either property, so the icon is accepted and then cannot be reached.

Take a JSON document with id 7, titulo "Fiebre" and a valid PNG of 64 by 64 pixels as Base64 under image. Today FromJson runs the setter and the field holds the text, but Imagen is null and ImagenBase64 gives the empty string. Calling ToJson on that object writes image as "". The icon is lost after one read and one write, with no exception to point at it. With the new code ImagenBase64 returns exactly the received text, ToJson writes it again, and Imagen gives a bitmap of 64 by 64 pixels.

The smallest repair is to decode in the setter and let the getter encode again. I decide against it for two reasons. Every deserialised reason would create a bitmap, with its native resources, even when the code only wants the title or the parameters. The text would also change on the way through: encoding a decoded PNG again gives a valid image but rarely the same bytes, and a format other than PNG would be converted without anyone asking for it.

So I keep the received text and decode it only when somebody reads Imagen. The object is then in one of two states: it holds the text as it arrived, or it holds an image. While it holds text, ImagenBase64 returns that text directly. While it holds an image, ImagenBase64 encodes it as PNG on each read, as it does now. With neither, the answer remains the empty string.

The delicate moment is the first successful read of Imagen. From then on a caller has a mutable bitmap and may draw on it. If I kept the original text next to it, the next serialisation would send the icon without the drawing. That is why the text is dropped once the image has been handed out, and ImagenBase64 goes back to encoding from the image. The price is that the text may differ from the received one after such a read, although it shows the same picture. I find that acceptable, because the alternative is sending stale data.

Text that is not a readable image needs its own answer. At present the setter never looks at the value, so reading a document with "abc!" under image succeeds, and I have to keep that. The decoding therefore happens away from the setter and turns its two expected failures into null: FormatException for text that is not Base64, and ArgumentException for bytes that the drawing library does not recognise. Other exceptions are left to surface, since they would mean something different from bad input.

For "abc!" the present code gives a null Imagen and an empty ImagenBase64. The new code still gives a null Imagen, but ImagenBase64 returns "abc!". I prefer handing the text on to erasing it, because a receiver may understand a format that this drawing library does not. I also want the answer not to depend on whether somebody looked at Imagen before, so a failed decode leaves the text where it is. A small flag, _imagenIlegible, remembers the failure, so that repeated reads do not throw and catch the same exception again.

Decoding has a trap of its own. An image made with Image.FromStream needs its stream open for as long as it lives, and saving it later can fail once the stream is disposed. Since the whole point is that the image can be encoded again afterwards, I copy it into a new Bitmap and dispose both the stream and the first image inside the method. The copy has the same width and height and depends on nothing outside itself.

Assignments must keep the two states apart. Setting Imagen, also to null, discards any received text, so a newly assigned picture can never be shadowed by an old string, and setting null still leads to an empty image in the JSON. Setting ImagenBase64 discards the current image. That is a visible difference: today, assigning text to a reason that already has a picture leaves the old picture in force. Null and empty text are stored alike as null, so both mean no image and both read back as the empty string.

The ImagenBase64 setter also raises no change notification now, although the comment at the top of the file says that the serialised properties do. I add the call under the usual condition that the value differs. When an image is held I do not compare, because that would mean encoding it just to decide, and the encoding would fail if the holder had already disposed the picture. In that case the assignment simply counts as a change, and the header comment says so. Imagen itself keeps raising nothing, as its automatic property does today.

For the code that builds reasons on the server, nothing should move. The service converts motives both with the image loaded and, for history entries, with it switched off. In the first case Imagen is assigned and each read encodes it as PNG, as before. In the second neither property is assigned and the result is the empty string. DeSAAviso still goes through the same conversion with the default options, and the text that a task takes from ToString does not involve the image at all.

The JSON contract is also intact. The key is still image, it still holds a Base64 string, and JsonIgnore stays on Imagen so the drawing object never reaches the serializer. What changes is the content for a reason that was itself read from JSON: it now carries its icon where it carried "". Whether any receiver relies on that emptiness still has to be checked, but it would probably be an accident, since nothing in the model states it as a rule.

The tests should pin down the round trip first: a reason read from JSON with a small PNG gives back the identical string when Imagen is not read, and a bitmap with the expected width and height when it is. A further case draws a pixel on that bitmap, serialises, reads the result and looks for the pixel, which proves that the stale text is gone and that the image outlives its stream.

The remaining cases are short. "abc!" must deserialise, give a null Imagen on two successive reads and still return "abc!" before and after them. Valid Base64 of bytes that are no image must behave the same way. Null and "" must both read as "". Assigning text over an existing Imagen must replace it and raise one notification, and assigning the same text again before Imagen is read must raise none. Finally, assigning an Imagen after text must give the PNG of the new picture.

@@ -2,9 +2,11 @@
  * Builds the JSON form of an action reason from a coding motive: its id, title, flags, parameter
  * list and an icon. DeSAAviso takes a notice's motive and hands it to DeSAMotivoCodificacion,
  * which copies the fields, picks or derives an image and filters the parameters. The serializer
- * skips Imagen, so the image travels as a Base64 PNG through ImagenBase64. ToString renders the
- * title plus one line for each parameter that has a value. Setters of the serialised properties
- * call RaisePropertyChanged only when the new value differs from the stored one.
+ * skips Imagen, so the image travels as Base64 through ImagenBase64: a PNG when it is encoded from
+ * Imagen, or the received text itself while nobody has read the image out of it. ToString renders
+ * the title plus one line for each parameter that has a value. Setters of the serialised properties
+ * call RaisePropertyChanged only when the new value differs from the stored one; ImagenBase64 also
+ * calls it whenever it replaces an image already held, without comparing the two.
  */
 using Newtonsoft.Json;
 using PAComun.Clases.NewSistemaCodificaciones.MotivosCodificacion;
@@ -33,7 +35,19 @@
         private bool _aRealizarEnHabitacion;
         private bool _asignadoParaAlarmas;
         private bool _asignadoParaTareas;
+        /// <summary>
+        /// Image assigned through Imagen, or decoded from _imagenBase64 when Imagen is first read.
+        /// </summary>
+        private Image _imagen;
+        /// <summary>
+        /// Text assigned through ImagenBase64, kept as it arrived until it has been decoded. Never
+        /// empty: it is null when there is no pending text. It is not set while _imagen is.
+        /// </summary>
         private string _imagenBase64;
+        /// <summary>
+        /// True once decoding _imagenBase64 has failed, so later reads do not try it again.
+        /// </summary>
+        private bool _imagenIlegible;
 
         [JsonProperty("id", Required = Required.Always)]
         public int ID
@@ -180,32 +194,72 @@
         }
 
         /// <summary>
-        /// Not serialised; ImagenBase64 carries this image in the JSON.
+        /// Not serialised; ImagenBase64 carries this image in the JSON. When the image arrived as
+        /// text, the first read decodes it; text that is not a readable image gives null.
         /// </summary>
         [JsonIgnore]
-        public Image Imagen { get; set; }
-
+        public Image Imagen
+        {
+            get
+            {
+                if (_imagenBase64 != null && !_imagenIlegible)
+                {
+                    _imagen = DecodificarImagen(_imagenBase64);
+                    if (_imagen != null)
+                    {
+                        // The caller can draw on the image from now on, so the received text may
+                        // become stale and ImagenBase64 has to encode the image instead.
+                        _imagenBase64 = null;
+                    }
+                    else
+                    {
+                        _imagenIlegible = true;
+                    }
+                }
+
+                return _imagen;
+            }
+            set
+            {
+                // Any received text is discarded, also when the new image is null.
+                _imagen = value;
+                _imagenBase64 = null;
+                _imagenIlegible = false;
+            }
+        }
+
+        /// <summary>
+        /// Base64 form of the image. Assigning it replaces the current image; null and the empty
+        /// string both leave the reason without one.
+        /// </summary>
         [JsonProperty("image", Required = Required.Default)]
         public string ImagenBase64
         {
-            // Re-encodes Imagen as PNG bytes and then Base64 on every read, so each serialisation
-            // repeats the encoding; with no Imagen the result is the empty string.
-            get
-            {
-                if (Imagen != null)
-                {
-                    using (var m = new System.IO.MemoryStream())
-                    {
-                        Imagen.Save(m, System.Drawing.Imaging.ImageFormat.Png);
-                        return Convert.ToBase64String(m.ToArray());
-                    }
-                }
-
-                return "";
-            }
-            set
-            {
-                _imagenBase64 = value;
+            // Received text that has not been decoded is returned as it arrived, readable or not.
+            // An image is encoded again on every read, so changes drawn on it are included; with
+            // neither of them the result is the empty string.
+            get
+            {
+                if (_imagenBase64 != null)
+                {
+                    return _imagenBase64;
+                }
+
+                return _imagen != null ? CodificarImagen(_imagen) : "";
+            }
+            set
+            {
+                string texto = string.IsNullOrEmpty(value) ? null : value;
+
+                // A held image always counts as a change: comparing would mean encoding it, which
+                // fails if its owner has already disposed it.
+                if (_imagen != null || _imagenBase64 != texto)
+                {
+                    _imagen = null;
+                    _imagenBase64 = texto;
+                    _imagenIlegible = false;
+                    RaisePropertyChanged();
+                }
             }
         }
 
@@ -267,6 +321,10 @@
             return strOut;
         }
 
+        /// <summary>
+        /// An image that came from FromJson is written again with the same text, unless Imagen has
+        /// been read or assigned since; then it is written as PNG.
+        /// </summary>
         public string ToJson()
         {
             return JsonConvert.SerializeObject(this);
@@ -274,7 +332,8 @@
 
         /// <summary>
         /// Throws a serialization exception when id or titulo is absent, because both are
-        /// Required.Always.
+        /// Required.Always. An unreadable image does not throw: Imagen is null in that case and
+        /// ImagenBase64 keeps the received text.
         /// </summary>
         public static ActionReason FromJson(string data)
         {
@@ -353,5 +412,39 @@
 
             return DeSAMotivoCodificacion(aviso.Motivo);
         }
+
+        /// <summary>
+        /// Returns null when the text is not Base64 or its bytes are not a known image format.
+        /// </summary>
+        private static Image DecodificarImagen(string texto)
+        {
+            try
+            {
+                using (var m = new System.IO.MemoryStream(Convert.FromBase64String(texto)))
+                using (var original = Image.FromStream(m))
+                {
+                    // An image from a stream needs that stream open while it lives; the copy does
+                    // not, so it can still be saved after this method ends.
+                    return new Bitmap(original);
+                }
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+
+        private static string CodificarImagen(Image imagen)
+        {
+            using (var m = new System.IO.MemoryStream())
+            {
+                imagen.Save(m, System.Drawing.Imaging.ImageFormat.Png);
+                return Convert.ToBase64String(m.ToArray());
+            }
+        }
     }
 }
